Choosing a pickup by touch fails when more than one finger is down. If the last finger in the touch list rests in one of the two excluded screen areas, another finger that is squarely on a pickup is ignored. Any finger outside those areas should be able to choose the pickup it touches, whatever the other fingers are doing. Single-finger play and the time-scale rule should stay as they are.

The selection code in Update walks through Input.touches but keeps only one answer. Each pass overwrites degissinmi, so after the loop the flag describes the last touch and nothing else. The ray is then built from Input.GetTouch(Input.touchCount - 1), which is that same touch. The two halves agree with each other, but every earlier touch is discarded without being tested against the scene. With one finger down that is harmless. With two or more, whether a tap works depends on its position in the list, which a player cannot know or control.

Take two touches with normal time scale and kontrol at 2. The first is over pickup1 and the second lies inside sagalan. Today the first pass sets degissinmi to true, the second sets it back to false, no ray is cast and kontrol stays 2. If each touch is handled on its own, the first one casts its ray, hits pickup1 and sets kontrol to 1, and the second is skipped. With the same two touches in the opposite order, the present code already gives 1, and it still does afterwards. That difference by order alone is what convinces me this is a fault and not a rule.

The fix is to do the raycast inside the loop, using theTouch.position, and to continue past any touch that sagalan or solalan contains. I considered keeping the flag and only setting it to true once some touch is outside the rects, but the ray would still come from the last touch, so a finger in an excluded rect would start casting rays from there. Remembering a single eligible touch would also fall short: if that one hit empty ground, a different finger on a pickup would still be lost.

Once the work happens per touch, degissinmi has no purpose. It is a private field that only carries the result from the loop to the code below it, so it can go. The touchCount check goes with it, because it exists to stop a stale flag from acting on a frame with no touches, and a loop over an empty list does nothing anyway. The time-scale condition stays exactly as it is, now evaluated for each eligible touch, so 0 and 0.5 still block selection. The summary comment at the top speaks of raycasting the last touch and has to be reworded.

When several fingers hit different pickups, the later one in the list overwrites kontrol, which matches the winner today. One consequence is deliberate: an earlier finger on a pickup now counts even when the last finger hits nothing. Tests should pin down both orders of the two-finger case, a lone touch inside a rect leaving kontrol alone, two touches on different pickups, and no selection at time scale 0 or 0.5.

@@ -1,7 +1,7 @@
 /*
  * Runs a level's pickup selection and a tap-through instruction panel. Start reads saved choices
  * for language, control layout and camera, sizes a full-screen backdrop and the panel, and builds
- * two screen rects where touches are ignored. Each Update raycasts the last touch to choose
+ * two screen rects where touches are ignored. Each Update raycasts every touch outside them to choose
  * pickup1 or pickup2 into kontrol, then enables the chosen pickup's components. When the panel is
  * tapped, Update advances yoner and swaps the panel texture, and the fifth step removes the panel.
  */
@@ -40,7 +40,6 @@
 
 int dil;
 int yoner;
-bool degissinmi;
 	
 	// Use this for initialization
 	void Start () {
@@ -119,23 +118,16 @@
 	RaycastHit hit;
 	foreach (Touch theTouch in Input.touches)
 		{		
-			// Only the last touch in the list decides, and the ray below uses that same touch.
+			// Each touch is judged on its own, so a finger resting in one of the two rects does not
+			// stop another finger from choosing. If touches hit different pickups, the last one wins.
 			if(sagalan.Contains(theTouch.position) || solalan.Contains(theTouch.position))
 			{
-			degissinmi=false;
-			}else{
-			degissinmi=true;
-			}		
-		}	
-	
-	// The touchCount check keeps a flag left over from an earlier frame from acting when nothing
-	// is touching.
-	if(degissinmi && Input.touchCount>0){
+			continue;
+			}
 	
 	// Selection is skipped while the time scale is 0 or 0.5.
 	if(Time.timeScale!=0 && Time.timeScale!=0.5f){
-// The ray uses the last touch, the same one that decided the flag.
-Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(Input.touchCount - 1).position);
+Ray ray = Camera.main.ScreenPointToRay (theTouch.position);
 if (Physics.Raycast (ray, out hit)) {
 			if(hit.transform.name=="pickup1"){
 				kontrol=1;
